Metadata, visibility and the two transparency flags of a block can be read separately, but changing one means rebuilding the whole data byte by hand, which easily wipes the others. Let each be assigned on its own, leaving the rest of the byte untouched.

Data packs four things into one byte: 0x80 for solid, 0x40 for visible, 0x20 for a transparent texture and 0x1f for metadata. Metadata, IsBlockVisible, IsTransparent and IsTransparentTexture each decode their own part, but all four are read-only. The only way to write is Data itself, which replaces everything at once. Code that wants to hide a block or turn it has to know the masks and merge the bits itself. BlockLight is already friendlier: BlocksProcessService assigns it directly on a block data value.

I give the four existing properties setters rather than adding separate methods or a constructor with more arguments. The masks then stay beside the getters that use them, and the names callers read are the names they write. The getters keep their expressions, so readers such as ChunkletBuilder with IsBlockVisible and LogBuilder with Metadata get the same answers. Data keeps its plain setter, since replacing the whole byte is still a valid need; its comment should point to the narrower way.

Take Data = 0xE5: solid, visible, transparent texture, metadata 5. Today, writing Data = 3 to change the metadata leaves 0x03, so IsBlockVisible turns false and IsTransparent turns true, while assigning Metadata does not compile. With the setters, Metadata = 3 gives 0xE3 with all three flags intact, and IsBlockVisible = false on the original value gives 0xA5 with metadata still 5.

Two details need care. IsTransparent is the inverse of the solid bit, so assigning true must clear 0x80 and assigning false must set it. Metadata has only five bits, so a larger value has to be masked or it would spill into the flags: 0x25 stores 5. Because this is a struct, an assignment changes only the copy in hand, and a caller still has to store that copy back. A test should start from 0x00 and 0xFF, assign each property both ways, and check that only its own bits move, plus one case with metadata above 31.

@@ -40,7 +40,8 @@
         /// </summary>
         public byte Data {
             // The bit layout is 0x80 solid, 0x40 visible, 0x20 transparent texture and 0x1f
-            // metadata. Setting Data replaces all of these at once.
+            // metadata. Setting Data replaces all of these at once; set Metadata, IsBlockVisible,
+            // IsTransparent or IsTransparentTexture to change one part and keep the others.
             get; set; }
 
         /// <summary>
@@ -54,24 +55,24 @@
         public byte Id { get; private set; }
 
         /// <summary>
-        /// Block metadata.
+        /// Get or set block metadata. Only the low five bits of a new value are stored.
         /// </summary>
-        public byte Metadata { get { return (byte)(Data & 0x1f); } }
+        public byte Metadata { get { return (byte)(Data & 0x1f); } set { Data = (byte)((Data & 0xe0) | (value & 0x1f)); } }
 
         /// <summary>
-        /// Check visibility bit in block data.
+        /// Get or set visibility bit in block data.
         /// </summary>
-        public bool IsBlockVisible { get { return (Data & 0x40) != 0; } }
+        public bool IsBlockVisible { get { return (Data & 0x40) != 0; } set { Data = (byte)(value ? (Data | 0x40) : (Data & 0xbf)); } }
 
         /// <summary>
-        /// Check if a block is transparent.
+        /// Get or set if a block is transparent. The stored bit means solid, so true clears it.
         /// </summary>
-        public bool IsTransparent { get { return (Data & 0x80) == 0; } }
+        public bool IsTransparent { get { return (Data & 0x80) == 0; } set { Data = (byte)(value ? (Data & 0x7f) : (Data | 0x80)); } }
 
         /// <summary>
-        /// Check if a block has a partly transparent texture.
+        /// Get or set if a block has a partly transparent texture.
         /// </summary>
-        public bool IsTransparentTexture { get { return (Data & 0x20) != 0; } }
+        public bool IsTransparentTexture { get { return (Data & 0x20) != 0; } set { Data = (byte)(value ? (Data | 0x20) : (Data & 0xdf)); } }
 
         /// <summary>
         /// Check if a block texture has partly transparent space.
